The RCProfile step does avoidable repeated work each time it runs or is drawn. Every run of its script builds three new one-element step code arrays whose contents never change, even when the matching box is unticked. Every paint, in English or French, asks the drawing library for the same stock black brush three times. Both are paths that can run over and over while a return is being worked on, so please trim this waste. The sequence calls, step codes, texts, fonts, colours, positions and drawing order must all stay exactly as they are.

The script part makes three calls to SetSequenceIf, and ahead of each one it assigns stepCode a freshly built array holding a single literal: RCP_RC267, RCP_RC268 and RCP_RC269a. None of these depends on the context or on the box that was read. The condition varies between runs, but the array does not, so each run leaves three identical small objects for the garbage collector, whatever the user ticked.

The paint part has a similar habit. After the Navy heading, each language draws three labels, and each label evaluates Brushes.Black again. That looks like a constant but is a property: System.Drawing looks the stock brush up in per-thread storage on every read. Three reads in one pass on one thread give the same brush, so two of the three lookups buy nothing. Neither cost is large, but a step's script probably runs on each recalculation and its paint on each redraw, so this is the place in the class where trimming makes sense.

For the step codes I put the three arrays in private static readonly fields and let the script assign those to stepCode. Skipping SetSequenceIf when the condition is false would also avoid an array, but it is the wrong saving. The method takes the condition as an argument, so it probably does something on false as well, such as taking a step back out of the sequence. All three calls therefore stay unconditional, in the same order, with the same topics.

For the brush I use a local in each paint method rather than a static field. Stock brushes belong to the thread that asks for them, and a brush held in a static would be shared with any other thread that paints, for instance one that prints. A GDI+ object used from two threads at once can throw. A local read once per pass keeps the brush on the right thread and still removes the repeated lookups. It must not be disposed, since it is the library's shared brush, and a short comment says why it is not kept for longer.

Take a context where lynCheck171 is ticked and lynCheck172 is not. Today the second call receives true, "RC268" and a new array holding RCP_RC268, and the third receives false, "RC269" and a new array holding RCP_RC269a. With the fields, both calls receive the same values, only the arrays are the same objects on every run. Over ten runs the present lines create thirty arrays; the new ones create three in all, when the class is initialised. Ten English paints read Brushes.Black thirty times today and ten times afterwards, and the French paints have the same count.

The one real risk is sharing. A readonly field protects the reference, not the element, so if SetSequenceIf wrote into the array it was given, the change would now survive into later runs. Profile.cs calls Context.SetSequenceIf(rrsp, "RRSP", "RCProfile") with a bare string, which points to a params parameter, and methods of that shape seldom modify the array. That is still an inference, so the body of SetSequenceIf has to be checked for writes before this goes in. Merely keeping a reference to the array would be harmless.

Some things I leave alone on purpose. The RectangleF values are structs built from constants, so moving them to statics would save no allocation and would hide the layout. The two StringFormat assignments stay, because the caller's object may arrive with any alignment. TaxFonts.Font91 is also read three times, but I don't know that reading it costs anything, so I see no ground for touching it. The remark about the extra suffix on RCP_RC269a moves with the literal to its field, because that is where someone would be tempted to tidy it.

A test should run the script twice with different boxes ticked and check that each call gets the right condition, topic and single step code both times; the second run is what would expose a modified shared array. For painting, a recording IPrint should see four DrawString calls per language, Navy first and then three Black, with the same texts and rectangles as now.

@@ -12,6 +12,16 @@
 {
 	internal sealed class RCProfile
 	{
+		// The step codes never change, so the script hands the same arrays to SetSequenceIf on
+		// every run instead of building new ones. Their contents must not be modified.
+		private static readonly string[] UsEmployerPlanSteps = new string[] { "RCP_RC267" };
+
+		private static readonly string[] UsCommuterPlanSteps = new string[] { "RCP_RC268" };
+
+		// This step code carries an extra suffix (RCP_RC269a), unlike the plain RCP_ plus topic
+		// pattern of the two above. It must be kept exactly as written to match the step name.
+		private static readonly string[] ForeignPlanSteps = new string[] { "RCP_RC269a" };
+
 		public static void RCProfile_Script(CurrentContextCS Context)
 		{
 			// The three checks are independent. Each reads one box and makes its own SetSequenceIf
@@ -20,22 +30,19 @@
 			CurrentContextCS context = Context;
 			bool condition = usEmployerPlan;
 			string mainFormTopic = "RC267";
-			string[] stepCode = new string[] { "RCP_RC267" };
+			string[] stepCode = UsEmployerPlanSteps;
 			context.SetSequenceIf(condition, mainFormTopic, stepCode);
 			bool usCommuterPlan = Context.GetStepValueBool("RCProfile", "lynCheck171");
 			context = Context;
 			condition = usCommuterPlan;
 			mainFormTopic = "RC268";
-			stepCode = new string[] { "RCP_RC268" };
+			stepCode = UsCommuterPlanSteps;
 			context.SetSequenceIf(condition, mainFormTopic, stepCode);
 			bool foreignPlan = Context.GetStepValueBool("RCProfile", "lynCheck172");
 			context = Context;
 			condition = foreignPlan;
 			mainFormTopic = "RC269";
-			// This step code carries an extra suffix (RCP_RC269a), unlike the plain RCP_ plus
-			// topic pattern of the two calls above. It must be kept exactly as written to match
-			// the step name.
-			stepCode = new string[] { "RCP_RC269a" };
+			stepCode = ForeignPlanSteps;
 			context.SetSequenceIf(condition, mainFormTopic, stepCode);
 		}
 
@@ -47,9 +54,13 @@
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("We will help you to take care of any pension contribution to foreign country", TaxFonts.Font90, Brushes.Navy, new RectangleF(71f, 78f, 543f, 18f), sf, false);
-			g.DrawString("Contributions made to a US Employer-Sponsored Retirement Plan", TaxFonts.Font91, Brushes.Black, new RectangleF(104f, 132f, 510f, 18f), sf, false);
-			g.DrawString("Contributions to US Retirement Plan by a Commuter from Canada", TaxFonts.Font91, Brushes.Black, new RectangleF(104f, 158f, 510f, 18f), sf, false);
-			g.DrawString("Contributions to a Foreign Employer-Sponsored Pension Plan or to a Social Security Program (other than a US)", TaxFonts.Font91, Brushes.Black, new RectangleF(104f, 184f, 510f, 38f), sf, false);
+			// Brushes.Black is looked up in per-thread storage on every read, so it is read once
+			// per paint. It stays a local, not a static field, because the stock brush belongs to
+			// the painting thread. It is shared and must not be disposed.
+			Brush labelBrush = Brushes.Black;
+			g.DrawString("Contributions made to a US Employer-Sponsored Retirement Plan", TaxFonts.Font91, labelBrush, new RectangleF(104f, 132f, 510f, 18f), sf, false);
+			g.DrawString("Contributions to US Retirement Plan by a Commuter from Canada", TaxFonts.Font91, labelBrush, new RectangleF(104f, 158f, 510f, 18f), sf, false);
+			g.DrawString("Contributions to a Foreign Employer-Sponsored Pension Plan or to a Social Security Program (other than a US)", TaxFonts.Font91, labelBrush, new RectangleF(104f, 184f, 510f, 38f), sf, false);
 		}
 
 		public static void RCProfile_PaintFr(IPrint g, StringFormat sf)
@@ -59,9 +70,11 @@
 			// The French heading box is 579 wide, against 543 in English, to fit the longer text.
 			// The other three French labels reuse the English rectangles unchanged.
 			g.DrawString("Nous allons vous aider à prendre soin de toute contribution de retraite à l'étranger", TaxFonts.Font90, Brushes.Navy, new RectangleF(71f, 78f, 579f, 18f), sf, false);
-			g.DrawString("Cotisations à un régime de retraite des É-U offertes par un employeur", TaxFonts.Font91, Brushes.Black, new RectangleF(104f, 132f, 510f, 18f), sf, false);
-			g.DrawString("Cotisations à un régime de retraite des É-U par un frontalier du Canada", TaxFonts.Font91, Brushes.Black, new RectangleF(104f, 158f, 510f, 18f), sf, false);
-			g.DrawString("Cotisations à un régime de pension étrangère offertes par un employeur ou à un arrangement de sécurité sociale (autre qu'un arrangement des É-U)", TaxFonts.Font91, Brushes.Black, new RectangleF(104f, 184f, 510f, 38f), sf, false);
+			// Read once per paint, as in the English version.
+			Brush labelBrush = Brushes.Black;
+			g.DrawString("Cotisations à un régime de retraite des É-U offertes par un employeur", TaxFonts.Font91, labelBrush, new RectangleF(104f, 132f, 510f, 18f), sf, false);
+			g.DrawString("Cotisations à un régime de retraite des É-U par un frontalier du Canada", TaxFonts.Font91, labelBrush, new RectangleF(104f, 158f, 510f, 18f), sf, false);
+			g.DrawString("Cotisations à un régime de pension étrangère offertes par un employeur ou à un arrangement de sécurité sociale (autre qu'un arrangement des É-U)", TaxFonts.Font91, labelBrush, new RectangleF(104f, 184f, 510f, 38f), sf, false);
 		}
 	}
 }
